The quick filter window lists categories, families, types and names, but never says how many elements stand behind an entry. You only learn what a set of ticks amounts to after confirming, when the window has closed and the old selection is gone.

Show the element count next to every entry, and keep a running total of what is currently ticked in the window title, with the plain title when nothing is. Confirming must select exactly the elements that were counted when the window opened, even if some have since changed type or name.

The form builds its tree from the view's elements, but each node carries only a label and a key. A category node gets `cat.Name` and the category, a family node gets `family.Name` and the family, a symbol node gets its name and the symbol, and a name node gets the name twice. At every level the matching elements either are at hand or can be filtered from a list that is, yet nothing about their number reaches the screen.

Which elements a tick means is worked out only in `btnConfirm_Click`. That handler casts each `Tag` back, filters `m_ListViewEle` by category, then by family or by exact name, then by symbol, and fills `eles`. The answer exists for the first time at the moment the selection is about to be replaced, which is too late to help anyone decide.

The cheapest idea is to append a count to the labels and leave the confirm handler alone. I don't like it, because the number would then come from one set of filters and the selection from another. For a running total I would need the confirm logic a second time, or have to run all those filters on every click. If the two ever disagree, the number is worse than none.

So I let each node keep the list of elements it covers. The list goes into `Tag` in place of the Revit object or string, and the label takes its count from the same list. Label, total and final selection then share one source. The tree is a private control of this form, so changing what its tags hold should affect nothing outside it.

With that in place the walk becomes short. A checked node contributes its own list and its children are not visited; an unchecked node passes the question to its children. That is the rule the nested loops apply today: a checked category takes everything, otherwise a checked family or name node takes its matches, otherwise checked symbol nodes take theirs. One recursive method covers all three levels, and a leaf that is not checked yields an empty list.

Order is preserved too. `FindAll` keeps the order of the list it filters, and nodes are still visited from top to bottom, so the elements reach the selection in the same sequence as before. An element sits under one category, and within it under one family or one name, so no double counting should arise. The rule that a checked parent hides its children covers the remaining case, where a family and its symbols are ticked together.

Take a door category with five elements in one family, three of symbol 800 and two of symbol 900. Today the nodes read just as the category, family, 800 and 900. With the change they read with (5), (5), (3) and (2) appended. Ticking only 800 appends " - 已选 3 个图元" to the title. Confirming selects those three elements, which is also what the present filters give when nothing has changed in the model.

A second example is a category without families whose elements are named A, A, B and one with an empty name. Today there are two child nodes, A and B, and the unnamed element has no node. That stays so, and the labels become A (2) and B (1) under a category showing 4. The children add up to 3, which is correct: the fourth element can only be reached by ticking the category. The count makes that existing gap visible, and I see that as a benefit.

The same applies where some elements of a category have a family and others don't, or where an element has a family but no symbol. Parents may show more than the sum of their children. I don't add new nodes for these leftovers, since that would alter what the tree offers, which is a separate question.

The symbol level needs care. The confirm handler calls `GetFamilySymbol()` and then `IsEqual` on the result without checking for null, while the loop that gathers symbols skips null ones. Because this comparison now happens while the tree is being filled, a failure there could keep the form from opening properly. I therefore test for null first, as the family filter already does. An element without a symbol is then left out of every symbol node and still counts for its family.

There is one deliberate difference in behaviour. At present the filters run again on confirm, so an element that gets another type while this modeless form is open is matched by its new type. Afterwards it stays with the node under which it was counted. I think this is right, because the window has shown a number and should honour it. Elements added later are not offered today either. An element deleted in the meantime probably causes trouble in both versions, and how the selection treats it still has to be checked.

For the running total I use the title bar. A label would need room and layout work in a small fixed form, and a number in the confirm button would soon outgrow its width. I read the title once at load and keep it in `m_Title`, so whatever the constructor's form setup has done to it is respected, and an empty tick set brings it back unchanged. The update belongs at the end of `tvElement_AfterCheck`, after `m_Check` is true again. The nested events of a cascade probably return early on that flag, so the total is computed once per user click, when all boxes have settled.

Since the nodes hold the elements, `m_ListViewEle` has no reader left outside the load handler. It becomes a local there, and the field goes. The comments that speak of the confirm handler filtering the same list, or of a `Tag` holding a name or a Revit object, would be wrong afterwards and need new wording.

A test should use a small view with one category that has families and one that doesn't. It should pin the label of every node, the title after ticking a symbol, then its family, then clearing everything, and that the number in the title equals the number of selected elements after confirming. One case should include an element with a family and no symbol. Another should change an element's type while the form is open and expect the counted elements. Confirming with no ticks must still leave the current selection alone, as the `eles.Count > 0` test provides.

@@ -32,15 +32,18 @@
             this.tvElement.CheckBoxes = true;
             this.tvElement.AfterCheck += new TreeViewEventHandler(tvElement_AfterCheck);
 
-            // The elements are captured once here, and btnConfirm_Click later filters this same
-            // list. Elements added to the view while the form is open are not offered or matched.
-            m_ListViewEle = this.wrapper.Doc.GetElements(this.wrapper.ActiveView);
+            // The running total is appended to this title, see UpdateCheckedCount.
+            m_Title = this.Text;
+
+            // The elements are captured once here, and every node keeps the ones it covers.
+            // Elements added to the view while the form is open are not offered or counted.
+            List<Autodesk.Revit.DB.Element> lstViewEle = this.wrapper.Doc.GetElements(this.wrapper.ActiveView);
 
             List<Autodesk.Revit.DB.Category> lstCategory = new List<Autodesk.Revit.DB.Category>();
             // Categories are deduplicated with IsEqual through a linear FindIndex, so the list
             // holds one entry per distinct category in first-seen order. Elements without a
             // category are left out of the tree entirely.
-            foreach (var ele in m_ListViewEle)
+            foreach (var ele in lstViewEle)
             {
                 var cat = ele.Category;
                 if (cat == null)
@@ -57,14 +60,12 @@
 
             foreach (var cat in lstCategory)
             {
-                var cateTreeNode = new TreeNode();
-                cateTreeNode.Text = cat.Name;
-                cateTreeNode.Tag = cat;
+                // This holds all elements of the current category. The category node keeps the
+                // whole list, and each node below it keeps the part that it covers.
+                var eles = lstViewEle.FindAll(p => (p.Category != null) && (p.Category.IsEqual(cat)));
+                var cateTreeNode = this.CreateNode(cat.Name, eles);
                 this.tvElement.Nodes.Add(cateTreeNode);
 
-                // This holds all elements of the current category, and the same filter is repeated
-                // in btnConfirm_Click so both sides match elements the same way.
-                var eles = m_ListViewEle.FindAll(p => (p.Category != null) && (p.Category.IsEqual(cat)));
                 var lstFamilys = new List<Autodesk.Revit.DB.Family>();
                 foreach (var ele in eles)
                 {
@@ -82,8 +83,8 @@
                 }
 
                 // This branch runs only if no element of the category yields a family. Elements
-                // with an empty Name get no node, and repeated names collapse into one node whose
-                // Tag is the name string.
+                // with an empty Name get no node, and repeated names collapse into one node that
+                // covers all elements of that name.
                 if (lstFamilys.Count == 0)
                 {
                     // 没有族（直接图元）
@@ -99,10 +100,8 @@
 
                     foreach (var name in lNames)
                     {
-                        var nodeName = new TreeNode();
-                        nodeName.Text = name;
-                        nodeName.Tag = name;
-                        cateTreeNode.Nodes.Add(nodeName);
+                        var nameEles = eles.FindAll(p => p.Name == name);
+                        cateTreeNode.Nodes.Add(this.CreateNode(name, nameEles));
                     }
 
                     // These name nodes have no children, so the family and symbol levels are
@@ -112,14 +111,12 @@
 
                 foreach (var family in lstFamilys)
                 {
-                    var familyTreeNode = new TreeNode();
-                    familyTreeNode.Text = family.Name;
-                    familyTreeNode.Tag = family;
+                    var lstEles = eles.FindAll(p => (p.GetFamily() != null) && (p.GetFamily().IsEqual(family)));
+                    var familyTreeNode = this.CreateNode(family.Name, lstEles);
                     cateTreeNode.Nodes.Add(familyTreeNode);
 
                     // Symbols are deduplicated per family in the same way as categories. Elements
-                    // without a symbol add nothing at this level.
-                    var lstEles = eles.FindAll(p => (p.GetFamily() != null) && (p.GetFamily().IsEqual(family)));
+                    // without a symbol add nothing at this level, but still count for the family.
                     var lstSymbol = new List<Autodesk.Revit.DB.FamilySymbol>();
                     foreach (var ele in lstEles)
                     {
@@ -138,12 +135,9 @@
 
                     foreach (var symbo in lstSymbol)
                     {
-                        var nodeSymbol = new TreeNode();
-                        nodeSymbol.Text = symbo.Name;
-                        // Each node's Tag keeps the Revit object or name string, and
-                        // btnConfirm_Click casts it back to decide which level a node belongs to.
-                        nodeSymbol.Tag = symbo;
-                        familyTreeNode.Nodes.Add(nodeSymbol);
+                        var symboEles = lstEles.FindAll(p =>
+                        (p.GetFamilySymbol() != null) && (p.GetFamilySymbol().IsEqual(symbo)));
+                        familyTreeNode.Nodes.Add(this.CreateNode(symbo.Name, symboEles));
                     }
                 }
             }
@@ -182,6 +176,58 @@
             }
 
             m_Check = true;
+
+            // The cascade is complete here, so the total is computed once per user click.
+            this.UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// 创建树节点，名称后显示图元数量
+        /// </summary>
+        /// <param name="name">节点名称</param>
+        /// <param name="eles">节点对应的图元，保存在 Tag 中</param>
+        private TreeNode CreateNode(string name, List<Autodesk.Revit.DB.Element> eles)
+        {
+            var node = new TreeNode();
+            node.Text = string.Format("{0} ({1})", name, eles.Count);
+            node.Tag = eles;
+            return node;
+        }
+
+        /// <summary>
+        /// 获取勾选节点对应的全部图元
+        /// </summary>
+        /// <param name="nodes">同一级的节点</param>
+        private List<Autodesk.Revit.DB.Element> GetCheckedElements(TreeNodeCollection nodes)
+        {
+            var eles = new List<Autodesk.Revit.DB.Element>();
+            // The highest checked node on a path decides the result. It adds all the elements it
+            // covers and its children are ignored, so no element is added twice. The children of
+            // an unchecked node are examined in turn.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    eles.AddRange((List<Autodesk.Revit.DB.Element>)node.Tag);
+                }
+                else
+                {
+                    eles.AddRange(this.GetCheckedElements(node.Nodes));
+                }
+            }
+
+            return eles;
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示当前勾选的图元总数
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            var count = this.GetCheckedElements(this.tvElement.Nodes).Count;
+            this.Text = count == 0
+                ? m_Title
+                : string.Format("{0} - 已选 {1} 个图元", m_Title, count);
         }
 
         /// <summary>
@@ -213,60 +259,8 @@
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            var eles = new List<Autodesk.Revit.DB.Element>();
-            // The highest checked node on a path decides the result. A checked category adds all
-            // its elements and its children are ignored. If the category is unchecked, a checked
-            // family or name node adds its matches. Otherwise, only checked symbol nodes add
-            // theirs.
-            foreach (TreeNode cNode in this.tvElement.Nodes)
-            {
-                var cat = cNode.Tag as Autodesk.Revit.DB.Category;
-                var cEles = m_ListViewEle.FindAll(p => (p.Category != null) && (p.Category.IsEqual(cat)));
-                if (cNode.Checked)
-                {
-                    eles.AddRange(cEles);
-                }
-                else
-                {
-                    foreach (TreeNode fNode in cNode.Nodes)
-                    {
-                        List<Autodesk.Revit.DB.Element> fEles;
-                        var family = fNode.Tag as Autodesk.Revit.DB.Family;
-                        if (family != null)
-                        {
-                            fEles = cEles.FindAll(p =>
-                            (p.GetFamily() != null) && (p.GetFamily().IsEqual(family)));
-                        }
-                        else // 没有族
-                        {
-                            // A child without a Family tag is a name node from the no-family
-                            // branch, so elements are matched by exact Name.
-                            var strEleName = fNode.Tag.ToString();
-                            fEles = cEles.FindAll(p =>
-                            p.Name == strEleName);
-                        }
-
-                        if (fNode.Checked)
-                        {
-                            eles.AddRange(fEles);
-                        }
-                        else
-                        {
-                            foreach (TreeNode sNode in fNode.Nodes)
-                            {
-                                var symbol = sNode.Tag as Autodesk.Revit.DB.FamilySymbol;
-                                if (sNode.Checked)
-                                {
-                                    // Elements here are matched by comparing their family symbol
-                                    // with the symbol stored in the node's Tag.
-                                    var sEles = fEles.FindAll(p => (p.GetFamilySymbol()).IsEqual(symbol));
-                                    eles.AddRange(sEles);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // These are the same elements that the total in the title counts.
+            var eles = this.GetCheckedElements(this.tvElement.Nodes);
 
             // If nothing is checked, the existing selection is left untouched and the form simply
             // closes.
@@ -356,9 +350,9 @@
         #endregion
 
         /// <summary>
-        /// Filled in QuickFilterSelect_Load and read in btnConfirm_Click.
-        /// </summary>
-        private List<Autodesk.Revit.DB.Element> m_ListViewEle;
+        /// The form title as it stands at load, shown without a total while nothing is checked.
+        /// </summary>
+        private string m_Title;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView tvElement;
